A judgement result row accepts bad input without a word. A judgement name it does not know leaves the row's sprites as they were, a negative count becomes the target of the roll-up, and a progress value that is infinite or not a number is stored as it comes. Whoever looks at a wrong row has nothing to start from.

Each case should produce a console warning that says what was received, with help on the accepted names where a name is wrong. A negative count should show as 0 and an unusable progress should count as 0. Valid input must behave as before.

The row takes outside data in two places, InitJudge and Set, and neither has any opinion about what it is given. InitJudge switches on a string, and the comment above the switch admits that an unlisted name ends up the same as "ok" or "perfect": nothing happens. Set copies judgeTimes into tarTimes and progress into tarProgress directly. Bad data therefore turns into a row that looks slightly wrong, with no message linking the symptom to its source.

The name is the easiest to get wrong, because the match is exact and the accepted spellings are inconsistent: "Miss" is capitalised while "ok", "good", "great" and "perfect" are lower case. The result screen labels its rows "OK", "GOOD", "SUPER", "PERFECT" and "MISS" when it calls Set, so it would be natural for somebody to hand one of those spellings to InitJudge as well. InitJudge("MISS") currently matches no case and leaves judgeIcon and headIcon alone, which means a miss row keeps whatever sprites it started with.

I could make the match ignore case, but that would change which sprites appear for input that does nothing today, and it would still say nothing about "SUPER", which is not an accepted name in any casing. Reporting covers both. So the switch gets a default branch, and the listed names that deliberately do nothing keep their own empty cases. That keeps "ok" quiet, which matters: a warning on legitimate names would soon be ignored.

The message should let the reader fix the call without opening this class. For a name that differs only in case, it suggests the accepted spelling; otherwise it lists all of them. InitJudge("MISS") will warn: ItemJudgeBP: unknown judge name "MISS", sprites left unchanged; did you mean "Miss"? InitJudge("SUPER") will end instead with: expected one of: Miss, ok, good, great, perfect. A null name also reaches the default branch, and I print it as null without quotes so that it cannot be confused with an empty string. The accepted names have to exist as an array for this, which repeats the case labels, so a comment on the array says they must match.

For the count, take Set("MISS", -3, 0.5f). At present tarTimes becomes -3, and since the roll uses tarTimes as its end value, the label heads for a negative number of misses. With the change, the warning says the count for "MISS" is -3 and that 0 is shown instead, and tarTimes is 0. A count of 0 is perfectly ordinary, so the comparison is strictly below zero and a row with no hits stays silent.

Progress has a more realistic route to a bad value. The result screen computes it as a constant over the total, for example 50.0f / m_Data.m_totalTimes for misses. If that total is ever zero, floating-point division does not throw; it yields Infinity, and tarProgress holds it. With the change, Infinity and NaN are both reported and replaced by 0, and the message adds that the total behind the value is probably zero. An empty result would probably give one warning for each row, which I accept because each one names its row. Finite values pass through even when they exceed 1, since those constants over a small total can easily do that.

I prefer warnings to exceptions here. Throwing from Set on a bad value would leave the label at its starting 0 and probably stop the caller before it fills the remaining rows, which is a poor trade for a screen that only displays results. Both checks sit just before the two target fields are assigned, so everything after them works with usable numbers and the rest of Set needs no change.

All warnings go through one small method, so they share a prefix and pass lbTimes as the log context. Several rows can exist at once, and the context lets a developer click the message and find the right one. The comment in InitJudge also has to change, because it currently groups unlisted names with the listed ones that do nothing.

Tests should pin down that each of the five accepted names logs nothing, that "MISS" gives the spelling hint with the sprites untouched, and that "SUPER" and null give the full list. For Set, a count of -3 should warn and finish at 0, while counts of 0 and 12 should finish at their own value silently. Progress of Infinity and NaN should each warn once, and 2.5f should not.

@@ -28,10 +28,14 @@
 
     private Sequence mTimeSequence;
 
+    // Names InitJudge accepts, for its warning. Must match the case labels there.
+    private static readonly string[] judgeNames = { "Miss", "ok", "good", "great", "perfect" };
+
     public void InitJudge(string judge)
     {
-        // Only "Miss" changes the sprites; the other listed names, and any unlisted one, leave
-        // judgeIcon and headIcon unchanged.
+        // Only "Miss" changes the sprites; the other listed names leave judgeIcon and headIcon
+        // unchanged on purpose. An unlisted name leaves them unchanged too, but is reported.
+        // The match is case-sensitive.
         switch(judge)
         {
             case "Miss":
@@ -46,12 +50,27 @@
                 break;
             case "perfect":
                 break;
+            default:
+                ReportUnknownJudge(judge);
+                break;
         }
     }
     public void Set(string judgeName, int judgeTimes, float progress)
     {
         lbJudge.text = judgeName;
         lbTimes.text = "" + 0;
+        if (judgeTimes < 0)
+        {
+            ReportProblem("count for \"" + judgeName + "\" is " + judgeTimes + ", showing 0 instead");
+            judgeTimes = 0;
+        }
+        // A division by a zero total gives Infinity or NaN rather than an exception.
+        if (float.IsNaN(progress) || float.IsInfinity(progress))
+        {
+            ReportProblem("progress for \"" + judgeName + "\" is " + progress
+                + ", using 0 instead; the total behind it is probably zero");
+            progress = 0f;
+        }
         tarTimes = judgeTimes;
         tarProgress = progress;
         curTimes = 0;
@@ -75,6 +94,29 @@
         }, targetNum, tarTimes, rollTime));
     }
 
+    // Says which name came in and what would have been accepted. A name that is wrong only in
+    // case gets the right spelling as a hint instead of the whole list.
+    void ReportUnknownJudge(string judge)
+    {
+        string received = judge == null ? "null" : "\"" + judge + "\"";
+        string hint = "expected one of: " + string.Join(", ", judgeNames);
+        foreach (string known in judgeNames)
+        {
+            if (string.Equals(known, judge, System.StringComparison.OrdinalIgnoreCase))
+            {
+                hint = "did you mean \"" + known + "\"?";
+                break;
+            }
+        }
+        ReportProblem("unknown judge name " + received + ", sprites left unchanged; " + hint);
+    }
+
+    // lbTimes is the log context, so clicking the warning in the console leads to this row.
+    void ReportProblem(string problem)
+    {
+        Debug.LogWarning("ItemJudgeBP: " + problem, lbTimes);
+    }
+
     public static ItemJudgeBP Create(GameObject parent)
     {
         return Create(EAssetType.UIItem, "ItemJudgeBP", parent);
